The threshold selector lets callers set any value range through Minimum and Maximum, yet both thresholds are always limited to 0..255. With a range of 0..1000, nothing above 255 can be chosen. With -50..50, no negative threshold is possible, and with 0..1 a threshold can end up far beyond the data. Thresholds should always stay within the range the control is set to, and follow it when the range changes later. Controls using 0..255 must behave as they do today, and changing the range should not announce a threshold change by itself.

The limit on a threshold lives in the setter of Histogram.Threshold, which stores Math.Max(0.0f, Math.Min(255.0f, value)). The two numbers are literals, and the comment above them says outright that the clamp ignores Minimum and Maximum. Those two properties are settable, and a real change to either already resets the view. So the control accepts a different range and recentres on it, while the thresholds keep living in the old one. That mismatch is the whole problem.

A range wider than 255 shows it most plainly. Take Minimum 0 and Maximum 1000, with the whole range in view. If I drag a line to 600 or type 600, the present setter stores 255, so the line lands far from where it was asked to go, and everything above 255 is out of reach. With the range as the limit, 600 is stored as 600, and 1200 becomes 1000.

Ranges that are not wider go wrong in other ways. With -50..50, a request for -20 becomes 0 today, so the lower half of the data can never be separated. With 0..1, a typed 1.2 is stored as 1.2, although no value in the data can be that high. The pixel mapping does not help there, because PixelToThreshold is documented as having no clamp and relies on the setter for it. Under the new limits, -20 stays -20 and 1.2 becomes 1.

The bounds have to come from the control, because that is where Minimum and Maximum are held. I give Histogram its own pair of limits and a SetRange method, and the control passes its range to both histograms whenever it really changes. The setter keeps its exact shape, Math.Max around Math.Min, with fields in place of the literals. Every route that assigns Threshold, whether the mouse, the edit dialog or outside code, then gets the right limit without knowing about it.

One alternative is to clamp where values are produced, in the pixel conversion and in the dialog handler. That would leave direct assignments to Threshold unprotected and repeat the rule in several places. It would also still need the literal limits taken out of the setter. Another is to hand each histogram a reference to the control and read Minimum and Maximum in the setter. That gives fresh limits for new values, but a threshold stored earlier would still sit outside a range that narrows later, so something would have to run on a range change anyway. Passing the limits in covers both needs at once.

That second need is real. If a threshold is 200 and Maximum drops from 255 to 100, changing only the limits would leave 200 in place until the next drag. SetRange therefore assigns the stored threshold back through the property, and 200 becomes 100 at once. Widening the range leaves the value alone, since it is already inside. Narrowing and widening again does not bring the old number back, which I accept, because the narrowed value was the valid one in between.

Minimum and Maximum are assigned one after the other, so I have to consider the state in between. Suppose a threshold lies in both the old range and the new one. It is then at or above both minimums and at or below both maximums, so whichever property is assigned first, the mixed range still contains it and nothing is lost. Only when the two ranges are disjoint can the minimum briefly exceed the maximum. Going from 0..255 to 300..500 with Minimum first gives 300..255 for a moment, and the outer Math.Max makes the result 300. After Maximum is assigned it is still 300, which is a valid place in the new range.

The order of the two thresholds also survives. Both histograms receive the same limits, and clamping two numbers to the same interval cannot swap them; at worst they become equal. With 40 and 200 and a new maximum of 30, both become 30. So the helper needs no ordering step of its own.

The limits start at 0 and 255 inside Histogram, so one that has not yet been given a range acts exactly as it does now. I know that the anomaly detection results form sets Maximum to 255 and Minimum to 0 on this control, and for it the setter still computes the same results: 300 gives 255 and -5 gives 0. The setters now call into both histograms, so those have to exist before the range is first assigned. The control's constructor most likely creates them first, and I check that order before relying on it.

I do not raise any event when a range change moves a threshold. The code assigning the range knows it is doing so, and firing during setup could call handlers before the rest of a form is ready. A caller that narrows the range and cares about the thresholds can read them afterwards. The helper does not repaint either; it only updates values, and the view reset right after it recentres the offset and sets the zoom.

Besides the one on the setter, two comments become false and need new wording: the one on PixelToThreshold and the one in the edit dialog handler both promise a clamp to 0..255. In the dialog, an out-of-range number is still accepted and pulled to the nearest limit rather than rejected. That is how it treats 300 today, and I see no reason to turn it into an error.

Tests should pin the default range first: 300 gives 255 and -5 gives 0. Then 0..1000 should keep 600 and cut 1200 to 1000, and -50..50 should keep -20. A range change should be checked with 200 and a new maximum of 100, and with the move from 0..255 to 300..500 in both assignment orders, each ending at 300. Finally, narrowing the range should leave ThresholdChanged unraised, and two thresholds squeezed by it should end in order.

@@ -110,6 +110,8 @@
 				if (minimum != value)
 				{
 					minimum = value;
+					// The thresholds follow the range before the view is reset to it.
+					ApplyRangeToHistograms();
 					ResetView();
 				}
 			}
@@ -124,6 +126,8 @@
 				if (maximum != value)
 				{
 					maximum = value;
+					// Same as for Minimum: no threshold may stay outside the new range.
+					ApplyRangeToHistograms();
 					ResetView();
 				}
 			}
@@ -137,6 +141,17 @@
 		{
 			offset = (Minimum + Maximum) / 2;
 			Zoom = 1.0f;
+		}
+
+		/// <summary>
+		/// Passes Minimum..Maximum to both histograms, which pull their thresholds into it. Both get
+		/// the same limits, so the order of the thresholds is kept. Needs the histograms to exist
+		/// before the range is first changed. It neither repaints nor raises ThresholdChanged.
+		/// </summary>
+		private void ApplyRangeToHistograms()
+		{
+			Histogram1.SetRange(minimum, maximum);
+			Histogram2.SetRange(minimum, maximum);
 		}
 
 		/// <summary>
@@ -340,6 +355,12 @@
 		{
 			private Color color;
 			private float threshold;
+			/// <summary>
+			/// Limits for Threshold; they stay at 0..255 until the control passes another range
+			/// through SetRange.
+			/// </summary>
+			private float rangeMinimum = 0.0f;
+			private float rangeMaximum = 255.0f;
 
 			public List<int> DataTraining { get; set; }
 			public List<int> DataTest { get; set; }
@@ -347,9 +368,26 @@
 			public float Threshold
 			{
 				get => threshold;
-				// The clamp is fixed at 0..255 regardless of Minimum and Maximum, e.g. 300 becomes
-				// 255 and -5 becomes 0.
-				set => threshold = Math.Max(0.0f, Math.Min(255.0f, value));
+				// Clamped to the current range, e.g. with 0..255 the value 300 becomes 255 and -5
+				// becomes 0, while with -50..50 the value -5 is kept.
+				set => threshold = Math.Max(rangeMinimum, Math.Min(rangeMaximum, value));
+			}
+
+			/// <summary>
+			/// Sets the limits for Threshold and pulls the present threshold into them, e.g. 200
+			/// becomes 100 when the range changes from 0..255 to 0..100.
+			/// </summary>
+			/// <remarks>
+			/// The control's Minimum and Maximum are assigned one at a time, so minimum can briefly
+			/// exceed maximum. The threshold then equals minimum until the second assignment
+			/// clamps it again.
+			/// </remarks>
+			public void SetRange(float minimum, float maximum)
+			{
+				rangeMinimum = minimum;
+				rangeMaximum = maximum;
+				// Assigning the stored value sends it through the clamp with the new limits.
+				Threshold = threshold;
 			}
 
 			/// <summary>
@@ -796,7 +834,8 @@
 
 			/// <summary>
 			/// Inverse of ThresholdToPixel without clamping; e.g. x 157 in the example above gives
-			/// 127.0. The Threshold setter still clamps to 0..255.
+			/// 127.0. A position beyond the data range gives a value outside Minimum..Maximum; the
+			/// Threshold setter clamps it to that range.
 			/// </summary>
 			private float PixelToThreshold(int x)
 			{
@@ -977,7 +1016,7 @@
 						if (dialogResult == DialogResult.OK)
 						{
 							// Parsing follows the current culture; the accepted value is still
-							// clamped to 0..255 and ordered against the other threshold.
+							// clamped to Minimum..Maximum and ordered against the other threshold.
 							if (float.TryParse(val, out float value))
 							{
 								underCursor.Threshold = value;
